When the shared game fixture fails to bring the client into the game, nothing says why. It keeps four booleans, and even goes on past a login panel that never appeared. Every test that then sends a command or a GM line fails in its own misleading way. We want the fixture to record each step of the way in that did not come, with how far the game was and what the screen showed then, readable by tests. Commands and GM lines should fail with that record when the game was never entered. A successful start should behave as today.

The way in is a chain of waits in the fixture's constructor: the login panel, the role creation panel, the tip for an empty name, and the game with the new role in it. Each wait ends in a boolean, and these booleans are all that remains of it. A false value says that a step did not come in time, but not what stood on the screen instead. By the time a test looks at the flag, that moment is gone.

The first step is the weakest. LoginShown is stored, but nothing acts on it: the constructor clicks QuickButton whether or not the button was found, then waits up to 30 seconds for the role panel. Only after that second wait does the check on CreateRoleShown return. So a missing login panel is followed by a click on nothing and a pointless wait, and whatever the click does to an absent object blurs the picture further.

The cost lands on the other tests. They share this one started game, and most of them reach it through Command and Gm. If the role never entered, Gm still builds its ChatData and sends it, and Command still clicks a path that is probably absent. Each test then fails on whatever it checks next, so one cause looks like many unrelated breakages.

What I want is one place where a wait of the way in is made and, if it fails, described. A small private method, Step, takes the name of the step, the condition and the limit. It calls Player.RunUntil as the constructor does now and returns the same boolean, so the four flags keep their meaning. Only when the wait fails does it append a message to a string that tests can read as MissedSteps.

The message has two parts beyond the step's name and limit. One is the screen text from Screen, which is already the natural thing to put into an assertion: BattleTests appends m_game.Screen() to a failure message today. The other is how far the game had come, because the last condition joins four demands: a loaded level above 2, a PersonControl instance, the expected charName and an open MainPanel. A single false hides which of these was lacking.

I let that second part, Place, ask its questions in the same order as the condition and stop at the first that fails. The condition short-circuits, so it never asks UIControl for a panel before the right role exists. Whether GetPanel is safe earlier than that is something I would have to check, and a diagnostic that throws is worse than none. Following the same order avoids the question.

Take a start in which the login panel never appears and the loaded level is 1. Under the present lines LoginShown is false after 120 seconds, the click is issued anyway, another 30 seconds pass, and CreateRoleShown is false too. Under the new lines the constructor returns straight after the first wait, all four flags are false, and MissedSteps begins with "The way in did not reach the login panel in 120 s (level 1). The screen then:", followed by the screen.

Take a second start that loads level 5 with the role Hero01 but never opens MainPanel. Today InGame is simply false. With the change InGame is still false, and the record reads "The way in did not reach the game in 120 s (level 5, role Hero01, no MainPanel)." before the screen. That points at the interface and not at the login or the server's role creation, which is most of the search already done.

The empty name tip needs separate thought. It is a check made on the way, not a gate: if the tip does not show, the constructor still types the name and tries to enter. That should stay so. The missed tip is recorded, but Command and Gm must not refuse on its account. They therefore ask for InGame and not for an empty record. The message is never blank when they do refuse, since InGame can only be false after the login, role or game step has been written down.

I considered throwing from the constructor at the first missed step. That would give every test the message for free, but it would take away the flags that StartTests is there to check, and Dispose would probably not run on a half-built fixture, leaving the server running. Keeping the fixture alive and failing at the point of use preserves both. Assert.True with a message does this with what the tests already use.

I leave RunUntil without the check. It already answers with a boolean, and refusing there would change its contract from answering to throwing. Direct calls on Player stay unguarded too; a test that starts with one of those can put MissedSteps into its own assertion. Command and Gm return nothing, so they are the places where a game that was never entered passes in silence. The constructor itself goes through Player.Command, not Command, so the check cannot trip during the way in. Tests that log out later are unaffected as well, because InGame is readonly and stays true after a good start.

For tests, a good start should pin that MissedSteps is empty, which StartTests can assert next to its flags or pass as their message. The failing branches are harder to reach, since the fixture starts one real game; forcing a missed step by hand once is probably enough to see the text. Two things remain to be confirmed: that Screen works as early as the login step, before any game panel exists, and that StartTests does not itself use Command or Gm where it means to report only a flag.

@@ -7,7 +7,8 @@
 
 // The tests that play the game share one started game: the stand-in server and the client's frames
 // in this process, from LaunchScene through the quick login and CreateRolePanel to the game scene,
-// as the host plays the Unity player. StartTests checks that way itself.
+// as the host plays the Unity player. StartTests checks that way itself. When the game was not
+// entered, Command and Gm fail with the steps that did not come, so that every test names the cause.
 [CollectionDefinition("Game")]
 public class GameCollection : ICollectionFixture<GameFixture> { }
 
@@ -24,6 +25,16 @@
 
     // What the way in showed, for StartTests.
     public readonly bool LoginShown, CreateRoleShown, EmptyNameTipShown, InGame;
+    string m_missed = string.Empty;
+
+    /// <summary>
+    /// The steps of the way in that did not come, each with how far the game was and what the
+    /// screen showed then; empty when all of them came.
+    /// </summary>
+    public string MissedSteps
+    {
+        get { return m_missed; }
+    }
 
     public GameFixture()
     {
@@ -42,9 +53,12 @@
         Player = new Player(m_screen);
         Player.Start();
 
-        LoginShown = Player.RunUntil(() => GameObject.Find(QuickButton) != null, 120f);
+        LoginShown = Step("the login panel", () => GameObject.Find(QuickButton) != null, 120f);
+        if (!LoginShown)
+            return;
+
         Player.Command("click " + QuickButton);
-        CreateRoleShown = Player.RunUntil(() => GameObject.Find(CreateButton) != null, 30f);
+        CreateRoleShown = Step("the role creation panel", () => GameObject.Find(CreateButton) != null, 30f);
         if (!CreateRoleShown)
             return;
 
@@ -52,11 +66,13 @@
         GameObject.Find(NameInput).GetComponent<UIInput>().value = string.Empty;
         Player.Command("click " + CreateButton);
         string noName = Config.GetDictionary(8300)._CN;
-        EmptyNameTipShown = Player.RunUntil(() => Shows(noName), 5f);
+        // A tip that does not come is written down, but the way in goes on.
+        EmptyNameTipShown = Step("the tip for an empty name", () => Shows(noName), 5f);
 
         Player.Command("type " + NameInput + " " + RoleName);
         Player.Command("click " + CreateButton);
-        InGame = Player.RunUntil(() => Application.loadedLevel > 2 && PersonControl.Instance != null
+        // Place() tells these conditions apart when they do not all come true.
+        InGame = Step("the game", () => Application.loadedLevel > 2 && PersonControl.Instance != null
             && PersonControl.Instance.charName == RoleName && UIControl.GetPanel("MainPanel") != null, 120f);
         // The replies to the first burst of requests settle.
         Player.Run(3f);
@@ -67,9 +83,37 @@
         Server.Stop();
     }
 
-    /// <summary>Runs one host command (click PATH, type PATH TEXT ...), then one frame.</summary>
+    // Waits for one step of the way in; a step that does not come is added to MissedSteps.
+    bool Step(string step, Func<bool> done, float seconds)
+    {
+        if (Player.RunUntil(done, seconds))
+            return true;
+        m_missed += "The way in did not reach " + step + " in " + seconds + " s (" + Place() + "). The screen then:"
+            + Environment.NewLine + Screen() + Environment.NewLine;
+        return false;
+    }
+
+    // How far the game is, asked in the order of the conditions for InGame, up to the first that fails.
+    static string Place()
+    {
+        string place = "level " + Application.loadedLevel;
+        if (Application.loadedLevel <= 2)
+            return place;
+        if (PersonControl.Instance == null)
+            return place + ", no role";
+        place += ", role " + PersonControl.Instance.charName;
+        if (PersonControl.Instance.charName != RoleName)
+            return place;
+        return place + (UIControl.GetPanel("MainPanel") != null ? ", MainPanel open" : ", no MainPanel");
+    }
+
+    /// <summary>
+    /// Runs one host command (click PATH, type PATH TEXT ...), then one frame. Fails with
+    /// MissedSteps when the game was not entered.
+    /// </summary>
     public void Command(string line)
     {
+        Assert.True(InGame, m_missed);
         Player.Command(line);
         Player.Frame();
     }
@@ -81,10 +125,12 @@
 
     /// <summary>
     /// Sends the GM chat line "@@" + line through the game's chat (IChatManager, as ChatPanel
-    /// sends it), then lets the server's pushes arrive.
+    /// sends it), then lets the server's pushes arrive. Fails with MissedSteps when the game
+    /// was not entered.
     /// </summary>
     public void Gm(string line)
     {
+        Assert.True(InGame, m_missed);
         ChatData data = new ChatData();
         data.Init();
         data.channelType = (int)selnero.message.Enum_ChatChannelType.WORLD;
